When the unsaved-edits prompt closes, keyboard focus does not go back to whatever the user was working in. After choosing Cancel, typing does nothing until they click into the editor again. Closing the prompt should return focus to the control that had it before.

The prompt takes focus on purpose: once the overlay loads, FocusDefaultButton moves focus to a button inside it. Nothing undoes that. The cleanup after the awaited choice unfreezes the backdrop and removes the overlay from the host, so the focused button leaves the visual tree and no line hands focus to anything else. Cancel suffers most, because it means the user wants to carry on, yet the window comes back without an active caret.

The fix has to remember the focused element and focus it again during cleanup. The moment of capture matters. It has to come before the Loaded handler moves focus, and I also want it before EnsureOverlayHost, since that call may rearrange the window content and disturb focus by itself. Asking the owner's focus manager is better than always focusing one known editor, because this dialog serves both the diff and the merge close paths and should not need to know what either window contains. Restoring has to follow the removal of the overlay; otherwise detaching the focused button could clear what was just set.

Take a text area that holds focus when the prompt opens, with the user pressing Escape. Today the result is Cancel and the overlay goes away, but the text area stays unfocused. With the change the result is still Cancel, and the text area has focus before the caller resumes. If nothing had focus when the prompt opened, the remembered value is null and cleanup does just what it does now.

I restore focus for every choice and not only for Cancel, because a save that fails probably leaves the window open, and the user then needs the caret back too. If the window closes straight afterwards, the extra focus call should be harmless. If the remembered control has left the tree in the meantime, focusing it should simply have no effect. A test should focus a text box in a window, show the prompt, complete it with Cancel and assert that the text box is focused and the overlay is gone, then repeat that with no initial focus.

@@ -4,8 +4,9 @@
  * the Escape key to a single completion callback. ShowAsync turns that callback into a
  * TaskCompletionSource result and awaits it. The overlay is added to the owner's content panel,
  * and non-panel content is first wrapped in a Grid. When the overlay loads, the glass backdrop is
- * frozen and the primary button is focused. After a choice arrives, the backdrop is unfrozen and
- * the overlay is removed. The overloads without keys supply the default localization key set.
+ * frozen and the primary button is focused. After a choice arrives, the backdrop is unfrozen, the
+ * overlay is removed and focus returns to the element that had it before the prompt. The overloads
+ * without keys supply the default localization key set.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -55,6 +56,9 @@
             messageKey,
             saveKey,
             discardKey);
+        // The focused element is remembered before the owner's content is touched, because wrapping
+        // the content can disturb focus and the Loaded handler below moves it to the save button.
+        var previousFocus = owner.FocusManager?.GetFocusedElement();
         var host = EnsureOverlayHost(owner);
         StretchOverlay(host, overlay);
         // This work waits for Loaded because the backdrop freeze and the descendant search for the
@@ -65,7 +69,9 @@
             FocusDefaultButton(overlay);
         };
         // Cleanup runs once a choice arrives and detaches the overlay so the owner's content is
-        // usable again. A Grid created by EnsureOverlayHost stays in place.
+        // usable again. A Grid created by EnsureOverlayHost stays in place. Focus is restored last,
+        // since removing the overlay detaches the button that holds it. This applies to every
+        // choice, because the owner can stay open after a save that does not succeed.
         try
         {
             return await completion.Task;
@@ -74,6 +80,7 @@
         {
             chrome.UnfreezeBackdrop();
             host.Children.Remove(overlay);
+            previousFocus?.Focus();
         }
     }
 
